Several of the small string and number helpers on Public give answers that depend on the culture of the thread running them. Under a Turkish culture, lower-casing "GIF" does not produce "gif". Prefix, suffix and last-position lookups can match text whose characters actually differ. Plain conversions between int and decimal text follow the local minus sign. The same input should give the same result on every server and for every request: lookups should compare exact characters, and lower-casing and these integer conversions should be culture-neutral. Null handling, the -1 for no match and existing signatures must stay.

The helpers concerned are ToLowerString, StringStartsWith, StringEndsWith, LastIndexOfString, StringToInt32, ParseInt and Int32ToString. Each makes a single framework call, and in each case it picks the overload that takes no culture or comparison argument. Those overloads all fall back on the current culture of the thread. The comments beside five of them say so openly, which tells me the dependence is understood but not that it is wanted.

It matters because the current culture is not a constant in a web application. It starts from the server's regional settings, and ASP.NET can also set it per request from configuration or from the browser's preferred language. Web pages call Public.UrlDecode and Public.HtmlJsonEncode on the same class, so request threads do run through this type, and the helpers are probably reached under whatever culture such a thread happens to carry.

Lower-casing is the clearest failure. ToLowerString passes "GIF" to ToLower, and under tr-TR the capital I becomes the dotless ı, so the result is "gıf". If that text is then compared with "gif", the comparison fails, although the same code succeeds under en-US. With ToLowerInvariant the result is "gif" whatever the thread says. I expect normalising names, extensions or hexadecimal text to be the usual reason for calling such a helper, and none of those should bend to a language.

The lookups fail in a quieter way. A culture-sensitive comparison gives no weight to certain characters, the soft hyphen U+00AD among them. Today StringStartsWith reports true for the text "ma\u00ADp.gif" and the value "map", although the third character of the text is not p. With StringComparison.Ordinal it reports false, because the characters are compared one by one. StringEndsWith has the same trait at the other end of the string, so it needs the same treatment.

LastIndexOfString adds a second problem, because it returns a position. For that same text and the value "map", the present search can return 0, yet the stretch it matched is four characters long while the value is three. Any caller that adds the value's length to the index to find the rest of the string then cuts in the wrong place. An ordinal search returns -1 here, and whenever it does return an index, the match covers exactly as many characters as the value has.

The integer helpers depend on culture only through the sign. If the current culture's NegativeSign is the true minus U+2212, Int32ToString(-5) produces "−5" with that character, and a reader under another culture, or a script in the browser, does not take it for a number. In the other direction, ParseInt and StringToInt32 look for the local sign and can reject "-5". With CultureInfo.InvariantCulture all three agree on the ordinary hyphen-minus, so "-5" is both what is written and what is read.

I treat the three conversions as one group because fixing only the writer, or only the readers, makes things worse on such a culture: the text one produces is no longer what the other expects. Changed together, anything Int32ToString writes reads back to the same value through either parser, even when the two calls happen on different threads. For positive numbers and for cultures that use the hyphen, the text is the same as before.

One alternative is to pin the thread's culture at the start of each request. That is much broader than the fault: it would also alter dates, prices and any other text meant for people, and it would have to be repeated for every thread that does work outside a request. Another is to add a culture parameter to each helper, which pushes the decision onto every caller and changes signatures that other code relies on. Choosing the right overload inside the helper keeps the correction where the cause is.

For the lookups I prefer ordinal comparison to the invariant culture. The invariant culture removes the variation between servers, but it still compares linguistically, so the soft hyphen case stays wrong and the returned position stays unreliable. Ordinal solves both. Lower-casing is different, since it needs some casing table, and the invariant one is the usual choice when the result is going to be compared rather than shown.

The edge cases around null need care, because these helpers cast and then let the framework decide. Convert.ToInt32 with a format provider returns 0 for a null string, just as the overload without one does, and int.Parse with NumberStyles.Integer throws ArgumentNullException on null. NumberStyles.Integer is also the style the short int.Parse overload applies by itself, so surrounding white space and a leading sign remain acceptable and thousands separators remain refused.

For the string helpers, a null text still fails on the instance call, and a null value still raises ArgumentNullException from the framework. An empty value counts as a prefix and as a suffix under ordinal rules, as it does under culture rules. LastIndexOfString keeps -1 for a value that does not occur. Case sensitivity does not move either: neither the present overloads nor the ordinal ones ignore case.

Some results do change, and that is the purpose. Text that holds an accented letter as one code point no longer matches a value that spells it as a letter plus a combining mark, and ignorable characters now count. A Turkish capital İ is no longer lowered to a plain i when the thread is Turkish. A caller that relies on linguistic matching for prose would notice this, and it still has to be checked whether one exists; for paths, markup and keys, exact characters are what is needed.

The only extra dependency is System.Globalization, which supplies CultureInfo and NumberStyles. The comments need as much attention as the calls, since those on ToLowerString, StringStartsWith, StringEndsWith, LastIndexOfString and Int32ToString all state the culture dependence and would become false. I also want the description at the top of the file to name the rule, so that someone picking a helper learns it before reaching the individual method.

A test should set the thread culture to tr-TR and assert that "GIF" becomes "gif", then put the culture back. It should assert false for "ma\u00ADp.gif" starting with "map", false for "a.gi\u00ADf" ending with ".gif", and -1 for the last position of "map" in the first text. For integers, a cloned culture with NegativeSign set to U+2212 is enough: -5 must be written as "-5" and read back by both parsers. StringToInt32(null) giving 0 and ParseInt(null) throwing deserve a case too.

@@ -6,7 +6,9 @@
  * method keeps state or catches exceptions, so a wrong argument type raises InvalidCastException
  * and other failures reach the caller unchanged. Some of them only work in a set order, such as
  * Key and IV before a transform, flushing before reading the buffer, and disposing an image before
- * deleting its file.
+ * deleting its file. ToLowerString, the StringStartsWith, StringEndsWith and LastIndexOfString
+ * lookups, and StringToInt32, ParseInt and Int32ToString use ordinal or invariant rules, so their
+ * results do not depend on the culture of the current thread or of the server.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -64,12 +67,18 @@
             return Convert.FromBase64String((string)text);
         }
 
+        /// <summary>
+        /// Reads a decimal integer by the same rules on every thread, so text written by
+        /// Int32ToString reads back to the same number whatever the culture of either call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int StringToInt32(object text)
         {
+            // The invariant culture fixes the minus sign as '-'; the current culture may define
+            // another one and then reject "-5".
             // Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
             // text, unlike ParseInt below, which throws on null.
-            return Convert.ToInt32((string)text);
+            return Convert.ToInt32((string)text, CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,18 +132,30 @@
             return ((MatchCollection)matches).Count;
         }
 
+        /// <summary>
+        /// Lower-cases text that is going to be compared or used as a key, with the same result
+        /// under every culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToLowerString(object text)
         {
-            // ToLower uses the current culture, so results can differ between server cultures.
-            return ((string)text).ToLower();
-        }
-
+            // ToLower would follow the current culture, and under tr-TR it turns "GIF" into a word
+            // with a dotless i that no longer equals "gif"; the invariant casing table always
+            // gives "gif".
+            return ((string)text).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the text begins with exactly the characters of value. Case counts, and an
+        /// empty value is a prefix of any text.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringStartsWith(object text, object value)
         {
-            // This StartsWith overload compares by the current culture, not ordinally.
-            return ((string)text).StartsWith((string)value);
+            // The overload without a comparison type goes by the current culture and skips
+            // characters such as the soft hyphen, so it can report a prefix that is not there;
+            // Ordinal compares character by character.
+            return ((string)text).StartsWith((string)value, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,7 +267,10 @@
         internal static int ParseInt(object text)
         {
             // int.Parse throws ArgumentNullException on null, where StringToInt32 returns 0.
-            return int.Parse((string)text);
+            // NumberStyles.Integer is the style int.Parse applies by default: white space around
+            // the number and a leading sign are allowed, thousands separators are not. The
+            // invariant culture fixes the minus sign as '-', matching Int32ToString.
+            return int.Parse((string)text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -350,11 +374,16 @@
             return ((string)text).LastIndexOf(value);
         }
 
+        /// <summary>
+        /// Tells whether the text ends with exactly the characters of value. Case counts, and an
+        /// empty value is a suffix of any text.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringEndsWith(object text, object value)
         {
-            // This EndsWith overload is culture-sensitive, like StringStartsWith.
-            return ((string)text).EndsWith((string)value);
+            // Ordinal, like StringStartsWith, so ".gif" is found only where those four characters
+            // really close the text, under any culture.
+            return ((string)text).EndsWith((string)value, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -571,11 +600,17 @@
             return GetFileName((string)path, ChangeFileName);
         }
 
+        /// <summary>
+        /// Finds the last place where exactly the characters of value occur, or returns -1 when
+        /// they do not. The index plus the length of value is the position just after the match.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int LastIndexOfString(object text, object value)
         {
-            // Culture-sensitive search that returns -1 when the value does not occur.
-            return ((string)text).LastIndexOf((string)value);
+            // A culture-sensitive search may match a stretch longer or shorter than value, which
+            // would make a cut at index plus length land in the wrong place; an ordinal match is
+            // always as long as value itself.
+            return ((string)text).LastIndexOf((string)value, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -844,11 +879,16 @@
             return Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Writes the number as plain decimal digits, with '-' in front when it is negative, so
+        /// that StringToInt32 and ParseInt can read it back on any thread.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Int32ToString(int value)
         {
-            // Formats with the current culture.
-            return Convert.ToString(value);
+            // The current culture may define a minus sign other than '-', which readers outside
+            // that culture do not accept; the invariant culture always writes -5 as "-5".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
